Every test closes the engine while LEFT-OVER, the third barcode written to the input file, is still unread. So nothing shows that a trigger reaches the last line of the file or returns it unchanged. A test should read all three barcodes in order.

The constructor writes three barcodes to the file named by BCR_DLL_INPUT: "0123456789", "HELLO-42" and "LEFT-OVER". The Scan helper clicks TriggerOn once and polls TextBarData until it shows one expected value. The first test scans the first two barcodes and then closes the engine. Its own comment says LEFT-OVER is still unread at that point, because the unread line is what lets a stray read after close show up. The prefix and suffix test also stops after two scans. The result is that the end of the input, the one line with no barcode after it, is never read by any test.

I want one test that triggers three times and sees all three barcodes in order. Three separate calls to Scan would work. Instead I let Scan take a params array and wait for each value in turn after its own TriggerOn click. Existing calls such as Scan("HELLO-42") compile and behave exactly as now, since one argument becomes a one-element array. The new test then reads as the sequence it checks: Scan("0123456789", "HELLO-42", "LEFT-OVER"). I leave the first test alone. It needs LEFT-OVER unread for its check after close, so scanning the third barcode there would weaken that check.

Inside the loop the lambda captures the foreach variable. Since C# 5 each iteration has its own variable, so every wait compares against its own barcode. Today, two TriggerOn clicks give the box "0123456789", then "HELLO-42". With the new test, three clicks must give "0123456789", then "HELLO-42", then "LEFT-OVER", each shown exactly and in that order. Dispose still clicks BCRClose afterwards, so the engine is closed as in the other tests.

I do not assert what a fourth TriggerOn does once the file is exhausted. Nothing in these tests says what the engine stand-in does then, so the new case stops at the last barcode.

@@ -33,10 +33,13 @@
 			program.Click("BCROpen");
 		}
 
-		private void Scan(string expected)
+		private void Scan(params string[] expected)
 		{
-			program.Click("TriggerOn");
-			RunningProgram.WaitFor(() => program.Shown("TextBarData") == expected);
+			foreach (string barcode in expected)
+			{
+				program.Click("TriggerOn");
+				RunningProgram.WaitFor(() => program.Shown("TextBarData") == barcode);
+			}
 		}
 
 		[Fact]
@@ -53,6 +56,14 @@
 			// to appear while LEFT-OVER is still unread.
 			Thread.Sleep(500);
 			Assert.Equal("", program.Shown("TextBarData"));
+		}
+
+		[Fact]
+		public void TriggerReadsEveryBarcodeInTheFileThroughTheLast()
+		{
+			// The other tests close the engine with LEFT-OVER still unread, so only this one shows
+			// that the last line of the input is reached and shown as written.
+			Scan("0123456789", "HELLO-42", "LEFT-OVER");
 		}
 
 		[Fact]
